The equality code of MultiPassesParams is longer and harder to check than what it decides. The same tolerance test for pass counts is spelled out three times within one large condition, results travel through temporary flags, and both operators make a garbage collector call that has no bearing on a comparison of plain values. Please simplify it so that each rule is stated once and the list of compared values reads at a glance. Every comparison must give the same answer as today, and the public members and the struct's field layout must stay unchanged.

The equality logic of this struct sits in four members: the override that takes an object, the static Equals on two MultiPassesParams values, and the two operators. Only the static Equals decides anything; the other three forward to it. Yet each of the four declares a b_RetVal local, fills it and returns it, so a reader has to follow a variable through a method whose whole content is one expression.

The static Equals is where this hurts most. It compares ten values in one condition, and three of them, the rough, finish and finish spring pass counts, repeat the same long expression: cast both sides to double, subtract, take System.Math.Abs, and test against SettingsManager.SystemTolerance. The three copies are not even adjacent, because the feed rate and spindle speed tests stand between the first and the second. Anyone checking that all three counts follow one rule has to compare the lines character by character, and a later change to that rule has to be made three times.

The operators carry a different kind of noise. Each passes its bool result to GC.KeepAlive before returning it. That method takes an object, so the bool is boxed and the box is what gets kept reachable up to that point. Nothing else refers to that box, and the value returned is the local, not the box. The call therefore cannot influence the answer, and it protects no resource. It only costs a possible allocation per comparison and leaves a reader wondering what lifetime problem it is meant to solve.

I give the pass count rule one home, a private static method named SamePassCount that takes two ints and holds the tolerance expression exactly as it is now. The static Equals then becomes a single returned condition: three calls for the counts, followed by the exact comparisons for the two flags with an override meaning, On, the stepovers, the feed rate and the spindle speed. With the counts grouped at the top, the two kinds of comparison separate visibly, which is also how the existing comment describes them. That comment stays true, since the counts are still converted to double and still measured against the tolerance.

The tempting shortcut is to compare the counts with a plain ==, as SpindleSpeed already does, since two different ints are always at least one apart. That gives the same answers only while the tolerance is greater than zero and not above one. It is probably a small positive number, but it comes from SettingsManager, and I do not want a tidying change to rest on that assumption. With a tolerance of zero, for instance, the present strict less-than rejects even equal counts, and == would accept them. Keeping the expression keeps the result for any setting.

The casts to double inside the helper also look removable, and they are not. Subtracting the ints directly can wrap for extreme values, and System.Math.Abs on int.MinValue throws, whereas the double subtraction represents every int difference exactly. I leave the casts in place so that even nonsensical counts are compared as they are today, without an exception.

Take two values that agree in everything except the number of rough passes, 2 against 3, and suppose a tolerance of 0.001. The present condition computes an absolute difference of 1.0, finds it not below 0.001, leaves b_RetVal false and returns it. The new condition calls SamePassCount with 2 and 3, gets false from the same arithmetic, and stops there. If the counts match and only StepOverForRoughPasses differs, 0.1 against 0.1000000001, both forms reach the exact == on the doubles and return false.

The object override keeps its two-step meaning. Passing null or a boxed int fails the type test, and the conditional and operator skips the cast, so the result is false with no exception, just as the early return gives it now. A boxed MultiPassesParams is unboxed and handed to the static Equals; both arguments have the struct type, so the call still picks the typed overload and not the one inherited from object.

Moving the feed rate and spindle speed tests below the counts changes the order in which properties are read, but the result is a conjunction of simple comparisons, so order does not affect it. The layout matters more: the struct is declared sequential, and both ThreadMill and the operation records hold it as a public field. A static method adds no instance data, so the marshaled shape stays what it is, and no public signature moves.

Tests should pin the behaviour and not the shape. Starting from two equal values, changing each of the ten properties in turn should make Equals and == return false and != return true, with a separate case for each pass count because those now share one rule. Null and a value of another type should give false through the object override, and a tiny stepover difference should still count as different.

@@ -34,6 +34,21 @@
 
     #endregion // Private fields
 
+    #region Private static methods
+
+    /// <summary>
+    /// Returns whether two pass counts match within SettingsManager.SystemTolerance.
+    /// </summary>
+    /// <param name="count1">First number of passes.</param>
+    /// <param name="count2">Second number of passes.</param>
+    /// <returns>True if the counts match.</returns>
+    private static bool SamePassCount(int count1, int count2)
+    {
+      return(System.Math.Abs((double)count1 - (double)count2) < SettingsManager.SystemTolerance);
+    }
+
+    #endregion // Private static methods
+
     //////////////////////////////////////////////////////////////////////////
 
     #region Public methods overriden from Object
@@ -45,18 +60,9 @@
     /// <returns>True if values are equal.</returns>
     public override bool Equals(object obj)
     {
-      bool b_RetVal = false;
-
       // Only a boxed MultiPassesParams can be compared here. Null or any other type returns
       // false.
-      if(!(obj is MultiPassesParams))
-        return(false);
-
-      MultiPassesParams mpparams = (MultiPassesParams)obj;
-
-      b_RetVal = Equals(this, mpparams);
-
-      return(b_RetVal);
+      return((obj is MultiPassesParams) && Equals(this, (MultiPassesParams)obj));
     }
 
     #endregion // Public methods overriden from Object
@@ -73,27 +79,20 @@
     /// <returns>True if values are equal.</returns>
     public static bool Equals(MultiPassesParams item1, MultiPassesParams item2)
     {
-      bool b_RetVal = false;
-
       // The rough, finish and spring pass counts, On, the two override flags, the two stepovers,
       // FeedRate and SpindleSpeed are compared. The int pass counts are converted to double and
       // tested against SettingsManager.SystemTolerance. The stepover and feed rate doubles use
       // exact ==, so 0.1 and 0.1000000001 count as different.
-      if((System.Math.Abs((double)item1.NumberOfRoughPasses - (double)item2.NumberOfRoughPasses) < SettingsManager.SystemTolerance) &&
-         (item1.FeedRate == item2.FeedRate) &&
-         (item1.SpindleSpeed == item2.SpindleSpeed) &&
-         (System.Math.Abs((double)item1.NumberOfFinishPasses - (double)item2.NumberOfFinishPasses) < SettingsManager.SystemTolerance) &&
-         (System.Math.Abs((double)item1.NumberOfFinishSpringPasses - (double)item2.NumberOfFinishSpringPasses) < SettingsManager.SystemTolerance) &&
-         (item1.On == item2.On) &&
-         (item1.OverrideFeed == item2.OverrideFeed) &&
-         (item1.OverrideSpindleSpeed == item2.OverrideSpindleSpeed) &&
-         (item1.StepOverForRoughPasses == item2.StepOverForRoughPasses) &&
-         (item1.StepOverForFinishPasses == item2.StepOverForFinishPasses))
-      {
-        b_RetVal = true;
-      }
-
-      return(b_RetVal);
+      return(SamePassCount(item1.NumberOfRoughPasses, item2.NumberOfRoughPasses) &&
+             SamePassCount(item1.NumberOfFinishPasses, item2.NumberOfFinishPasses) &&
+             SamePassCount(item1.NumberOfFinishSpringPasses, item2.NumberOfFinishSpringPasses) &&
+             (item1.On == item2.On) &&
+             (item1.OverrideFeed == item2.OverrideFeed) &&
+             (item1.OverrideSpindleSpeed == item2.OverrideSpindleSpeed) &&
+             (item1.StepOverForRoughPasses == item2.StepOverForRoughPasses) &&
+             (item1.StepOverForFinishPasses == item2.StepOverForFinishPasses) &&
+             (item1.FeedRate == item2.FeedRate) &&
+             (item1.SpindleSpeed == item2.SpindleSpeed));
     }
 
     /// <summary>
@@ -106,11 +105,7 @@
     {
       // Both operators delegate to the static Equals, so they compare exactly the same subset of
       // fields.
-      bool b_RetVal = Equals(item1, item2);
-
-      GC.KeepAlive(b_RetVal);
-
-      return(b_RetVal);
+      return(Equals(item1, item2));
     }
 
     /// <summary>
@@ -121,11 +116,7 @@
     /// <returns>True of values are not equal.</returns>
     public static bool operator !=(MultiPassesParams item1, MultiPassesParams item2)
     {
-      bool b_RetVal = !Equals(item1, item2);
-
-      GC.KeepAlive(b_RetVal);
-
-      return(b_RetVal);
+      return(!Equals(item1, item2));
     }
 
     #endregion // Public static methods
